The registry monitor raises RegChanged for every change the system signals, so a program that writes a dozen values in a row can make a subscriber repeat the same work a dozen times. Let the owner of a monitor choose, in milliseconds, how long changes are gathered before one RegChanged is raised for all of them. A key that never stops changing must still be reported regularly. The setting is fixed while monitoring runs, negative values are refused, and a change still held back when Stop is called is not reported. Monitors that choose nothing must behave as they do today.

The loop in ThreadLoop does one thing per pass: it registers for a notification, blocks in WaitAny, and calls OnRegChanged if index 0 came back. Nothing sits between the signal and the event, so the rate of RegChanged is set by whoever writes to the key. Since the registration covers the subtree and whatever _RegFilter allows, a single logical operation, such as an installer filling in a key, can arrive as a string of separate signals.

Subscribers gain little from that. The event is raised with null EventArgs, so a handler only learns that something changed and most likely re-reads the key. Doing so after each of ten quick writes gives nine readings that are out of date almost at once. A subscriber could run its own timer, but then it has to deal with handing work over from the monitor thread and with a timer that outlives Stop. The loop already owns a blocking wait and a terminate handle, so holding the event back belongs there.

There are two natural meanings for the delay. One restarts the clock on every change and raises after a quiet spell. That gives the fewest events, but a key written more often than the delay would never be reported, and it would need a second limit to fix that. The other starts the clock at the first change and raises when the time is up, however many changes followed. I choose the second. It needs one number, and its promise is easy to state: a change is reported roughly within the interval, handler time aside.

The simplest version would sleep for the interval after the first signal and then raise. I do not want that, for two reasons. A plain sleep would make Stop, which joins the thread, wait for it. And while sleeping there is no live registration, so I would depend on how the system treats changes made on an unregistered handle: they might show up as an extra event straight afterwards, or not at all. It is safer to keep registering and listening during the interval and to absorb the signals.

That brings in a detail the present loop never has to face. Today every pass that goes on to register again follows a signal, so registering unconditionally is right. Once the wait can time out, a pass can end with the registration still unused, and registering again would leave two outstanding for one event. A later change could then signal twice and cause a spurious RegChanged. So I track whether the current registration has fired and renew it only if it has.

The second piece of state is a Stopwatch that runs while a change is held back and is null otherwise. The wait is infinite when it is null, and otherwise lasts for what remains of the interval. After each wakeup one check decides whether to raise: a change is pending and the elapsed milliseconds have reached the interval. An interval of 0 needs no branch of its own. The signal starts the clock, the elapsed time is at least 0, and RegChanged is raised in the same pass, before the next registration, just as now.

Take an interval of 200 with changes at 0, 50 and 120 milliseconds and a quick handler. Under the present loop each signal ends a WaitAny and raises RegChanged, so there are three events. With the interval set, the first signal starts the clock; the one at 50 leaves a wait of about 150, the one at 120 leaves about 80, and a single event is raised at about 200. A further change at 250 starts a new group and is reported at about 450. With the interval left at 0, the same input still gives three events.

A key that changes without pause is the case to be careful with. Because the elapsed check runs after a signal as well as after a timeout, a steady stream of signals cannot postpone the event: the first wakeup at or past 200 raises it and clears the clock. Waking slightly early is harmless too. The check fails, the remaining time is worked out again, and the unused registration stays in place. Rounding is on my side, since ElapsedMilliseconds counts whole milliseconds and the remainder is therefore at least 1 until the interval is reached.

A change can also arrive while the handler runs after a timeout. The registration is still live then, so the change sets autoEvent and the next WaitAny returns at once and opens a new group. Nothing is lost between the event and the next wait.

Stopping needs a decision. When the terminate event wakes the wait, a change may still be held back. Raising it then would run a handler while the caller is inside Stop, which few callers expect, so I drop it and say so on Stop. The terminate index has to leave the loop explicitly, because otherwise the elapsed check could still raise on the way out. With an interval of 0 no change is ever held back across a wait, so existing users lose nothing. The one use I know of sets a handler, calls Start and later Stop, and is not affected.

The setting follows the rule the header comment states for the filter: changes are made under _ThreadLock and refused while the thread runs, so the loop can read the field without further care. Negative values are rejected with ArgumentOutOfRangeException, including -1, which would otherwise look like Timeout.Infinite and has no useful meaning here. I use an int in milliseconds because that is what WaitAny takes. The header says RegChanged is raised each time the system signals, which stops being the whole truth, so it has to be reworded.

Tests should write to a scratch key under the current user. They should pin down that an interval of 0 reports a single write promptly; that several quick writes inside a generous interval give one event; that continuous writing over several intervals gives more than one; that Stop during the interval returns quickly and raises nothing; and that the setter refuses -1 and refuses any change while monitoring. Counts should be checked with wide margins, since the timing depends on the scheduler.

@@ -1,15 +1,18 @@
 /*
- * Watches a registry key and its whole subtree on a background thread, raising RegChanged each
- * time the system signals a change that matches the filter, and Error when watching fails. Start
- * works out the root hive handle and the subkey path, resets the shared terminate event and
- * launches the thread. MonitorThread checks its arguments, runs ThreadLoop and clears _Thread when
- * the loop ends. Stop sets the terminate event and joins the thread. _ThreadLock serializes Start,
- * Stop and changes to the filter, so the filter must be set before Start.
+ * Watches a registry key and its whole subtree on a background thread, raising RegChanged when
+ * the system signals a change that matches the filter, and Error when watching fails. By default
+ * every signal raises RegChanged at once; with a coalesce interval set, all signals within the
+ * interval raise it once, at the end. Start works out the root hive handle and the subkey path,
+ * resets the shared terminate event and launches the thread. MonitorThread checks its arguments,
+ * runs ThreadLoop and clears _Thread when the loop ends. Stop sets the terminate event and joins
+ * the thread. _ThreadLock serializes Start, Stop and changes to the filter and the interval, so
+ * both must be set before Start.
  */
 using System.Native;
 using System.IO;
 using Microsoft.Win32;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System;
@@ -21,6 +24,7 @@
         private ManualResetEvent _EventTerminate = new ManualResetEvent(false);
         private ErrorEventHandler _Error;
         private REG_NOTIFY_CHANGE _RegFilter = REG_NOTIFY_CHANGE.NAME | REG_NOTIFY_CHANGE.ATTRIBUTES | REG_NOTIFY_CHANGE.LAST_SET | REG_NOTIFY_CHANGE.SECURITY;
+        private int _CoalesceInterval = 0;
         private EventHandler _RegChanged;
         private bool _Disposed = false;
         private RegistryHive? _Hive = null;
@@ -120,6 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to gather changes, counted from the first one, before RegChanged is raised
+        /// once for all of them. 0, the default, raises RegChanged for every signal at once.
+        /// </summary>
+        public int RegChangeCoalesceInterval {
+            get { return _CoalesceInterval; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative");
+                // Locked like the filter, so ThreadLoop sees one value for its whole run.
+                lock (_ThreadLock)
+                {
+                    if (IsMonitoring)
+                        throw new InvalidOperationException("Monitoring thread is already running");
+                    _CoalesceInterval = value;
+                }
+            }
+        }
+
     public RegistryMonitor(string name) {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException(nameof (name));
@@ -207,6 +230,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends monitoring. A change still held back by RegChangeCoalesceInterval is dropped
+        /// without raising RegChanged.
+        /// </summary>
         public void Stop() {
             
             this.EnsureNotDisposed();
@@ -220,6 +247,15 @@
                 this._EventTerminate.Set();
                 thread.Join();
             }
+        }
+
+        // Without a pending change only a signal may end the wait; with one, the wait lasts for the
+        // rest of the coalesce interval.
+        private int GetWaitTimeout(Stopwatch pending) {
+            if (pending == null)
+                return Timeout.Infinite;
+            long remaining = this._CoalesceInterval - pending.ElapsedMilliseconds;
+            return (int) Math.Max(0L, remaining);
         }
 
         private void ThreadLoop(SafeHandle registryHive, string registrySubKeyName) {
@@ -231,18 +267,37 @@
       (WaitHandle) autoEvent,
       (WaitHandle) this._EventTerminate
     };
-                // Polls the terminate event without blocking before each re-registration.
+                // Runs from the first change not yet reported; null when there is none.
+                Stopwatch pending = null;
+                bool registered = false;
+                // Polls the terminate event without blocking before each wait.
                 while (!this._EventTerminate.WaitOne(0, true)) {
                     // With watch-subtree and asynchronous both true, the call returns at once and
                     // signals autoEvent on the next matching change. Each registration fires only
-                    // once, so it is renewed on every pass.
-                    int code = System.Native.Win32.RegNotifyChangeKeyValue(hkey, true, this._RegFilter, autoEvent.SafeWaitHandle, true);
-                    if (code != 0)
-                        throw new Win32Exception(code);
-                    // Index 0 is autoEvent, so only a registry change raises RegChanged. Index 1
-                    // is the terminate event, and the loop condition then ends the loop.
-                    if (WaitHandle.WaitAny(waitHandles) == 0)
+                    // once, so it is renewed after a signal, but not after a mere timeout, which
+                    // would leave two registrations outstanding.
+                    if (!registered) {
+                        int code = System.Native.Win32.RegNotifyChangeKeyValue(hkey, true, this._RegFilter, autoEvent.SafeWaitHandle, true);
+                        if (code != 0)
+                            throw new Win32Exception(code);
+                        registered = true;
+                    }
+                    int signaled = WaitHandle.WaitAny(waitHandles, this.GetWaitTimeout(pending));
+                    // Index 1 is the terminate event; a pending change is dropped.
+                    if (signaled == 1)
+                        break;
+                    // Index 0 is autoEvent, so only a registry change starts the interval.
+                    if (signaled == 0) {
+                        registered = false;
+                        if (pending == null)
+                            pending = Stopwatch.StartNew();
+                    }
+                    // Checked after signals too, so a key that never rests is still reported. With
+                    // an interval of 0 this holds as soon as a change is signaled.
+                    if (pending != null && pending.ElapsedMilliseconds >= this._CoalesceInterval) {
+                        pending = null;
                         this.OnRegChanged();
+                    }
                 }
             }
         }
